The audio player wraps a single media manager that every instance in the app shares, and it passes on any finish while its gate is open and any failure at all, whichever item they belong to. When a second player starts its own item, the first one can report that item's finish or failure as if it were its own, and the lesson logic then moves on at the wrong moment. Each player should only report finishes and failures for the item it started itself. A player that has not started an item keeps today's behaviour.

Each AudioPlayer takes the process-wide manager from CrossMediaManager.Current in its constructor and subscribes to its MediaItemFailed and MediaItemFinished events. The failure handler forwards every failure without condition. The finished handler forwards a finish whenever _canCallFinishedPlaying is true. Play opens that gate and Pause and Dispose close it. The gate can only say whether this player is meant to be playing. It cannot say whether the event is about the item this player asked for, because the underlying manager is a singleton and all instances hear the same events.

That matters because instances are created freely: DevicePlayer builds its own with new AudioPlayer(), and there are probably more players in the app. Suppose instance A calls Play with item X and instance B then calls Play with item Y. The shared manager drops X and plays Y, but A is never paused, so its gate stays open. When Y ends, the manager raises MediaItemFinished with Y in its MediaItem. Today A forwards it because its flag is true, and B forwards it too. A's listener believes X has finished. If Y fails instead, both instances forward the failure. The bug is in the filtering, not in the manager.

The fix is to have the player remember the item it was asked to play. The event arguments already carry that item: MediaItemEventArgs has MediaItem, and MediaItemFailedEventArgs builds on it, so both handlers can share one ownership check. A single private method that takes MediaItemEventArgs decides whether an event belongs to this player. The failure handler calls it on its own. The finished handler calls it together with the existing gate, so the finish rules become "gate open and my item".

I considered two other approaches. One is to close the gate on every other instance whenever any instance plays, which needs a static registry of players. That is global state that has to be cleaned up on Dispose and that readers would find surprising. The other is to compare only the manager's current queue item when the event arrives. But the queue may already have moved on, which is the very situation I am trying to catch. Comparing against what this instance itself passed to Play depends on nothing outside the class.

Deciding whether two items are the same needs some care. The manager probably passes the same object it was given, so reference equality is the first check. It may also refresh or rebuild the item when it extracts metadata, so I fall back to a non-empty Id and then to a non-empty MediaUri. Two players that play the same URI will still match each other, but they really are playing the same audio, so I accept that.

There are two fallbacks so that current callers lose nothing. If this instance has never been given an item, for example when only Play() is used to resume whatever the manager holds, the check returns true and behaviour matches today: finishes go through the gate and failures always go through. If the event carries no MediaItem, the player cannot tell who owns it, and I forward it rather than risk losing a real finish that a lesson is waiting on.

The rest of the lifecycle follows from this. Play(mediaItem, startsAt) records the item before it opens the gate and starts playback, so a finish raised during that call is already checked against the new item. Play() keeps the recorded item because it resumes, and Pause keeps it too so that a later resume still filters correctly. Dispose clears the item along with the gate and the subscriptions, so the disposed instance no longer holds the item. The header comment currently says failures are forwarded unchanged, which stops being true, so I rewrite it, and I update the comment on Play to mention that the item is recorded.

Here is an example with values. A plays X with Id "a1" and B plays Y with Id "b2", and then the manager raises finished for Y. With the present lines, A's flag is true, so A and B both forward it. With the new lines, A compares "b2" with "a1", and if the URIs also differ it drops the event, while B matches by reference and forwards it. For a single player that played X and then paused, a late finish for X is dropped by the gate, as it is today.

Tests should cover these cases. With two instances, a finish or failure for B's item reaches only B's listeners. A player that only ever calls Play() still forwards failures as before. A finish whose MediaItem is null is still forwarded while the gate is open. An item that is a different object but has the same Id counts as the player's own. After Dispose, nothing is forwarded.

@@ -1,7 +1,9 @@
 /*
- * Wraps the shared cross-platform media manager, forwarding its failure events unchanged and its
- * finished events only while a gate flag is open. Play opens the gate, while Pause and Dispose
- * close it, so a finish reported after pausing or disposing is not passed on to listeners.
+ * Wraps the shared cross-platform media manager. Because every instance listens to the same
+ * manager, failure and finished events are only passed on when they concern the item this
+ * instance started; finished events additionally require a gate flag to be open. Play opens the
+ * gate, while Pause and Dispose close it, so a finish reported after pausing or disposing is not
+ * passed on to listeners.
  */
 using System;
 using MediaManager;
@@ -19,6 +21,12 @@
         /// Starts false, so finished events that arrive before the first Play call are dropped.
         /// </summary>
         bool _canCallFinishedPlaying;
+
+        /// <summary>
+        /// The item this instance last asked the shared manager to play. Null until the first
+        /// Play call with an item, in which case events are not filtered by item.
+        /// </summary>
+        IMediaItem _currentMediaItem;
 
         public event MediaItemFinishedEventHandler MediaItemFinished;
         public event MediaItemFailedEventHandler MediaItemFailed;
@@ -38,19 +46,46 @@
 
         void MediaManagerOnMediaItemFailed(object sender, MediaItemFailedEventArgs e)
         {
-            MediaItemFailed?.Invoke(sender, e);
+            if (IsForCurrentItem(e)) {
+                MediaItemFailed?.Invoke(sender, e);
+            }
         }
 
         void MediaManagerOnMediaItemFinished(object sender, MediaItemEventArgs e)
         {
-            if (_canCallFinishedPlaying) {
+            if (_canCallFinishedPlaying && IsForCurrentItem(e)) {
                 MediaItemFinished?.Invoke(sender, e);
             }
+        }
+
+        /// <summary>
+        /// True when the event concerns the item this instance started. Events are let through
+        /// when this instance has no item of its own or the event carries no item, since then
+        /// ownership cannot be told.
+        /// </summary>
+        bool IsForCurrentItem(MediaItemEventArgs e)
+        {
+            var current = _currentMediaItem;
+            var item = e?.MediaItem;
+            if (current == null || item == null) {
+                return true;
+            }
+
+            if (ReferenceEquals(item, current)) {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(current.Id) && current.Id == item.Id) {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(current.MediaUri) && current.MediaUri == item.MediaUri;
         }
 
         public void Dispose()
         {
             _canCallFinishedPlaying = false;
+            _currentMediaItem = null;
 
             _mediaManager.MediaItemFinished -= MediaManagerOnMediaItemFinished;
             _mediaManager.MediaItemFailed -= MediaManagerOnMediaItemFailed;
@@ -64,8 +99,9 @@
 
         public void Play(MediaItem mediaItem, TimeSpan startsAt)
         {
-            // The gate is opened before playback starts so that a finish raised during this play
-            // is forwarded.
+            // The item is recorded and the gate is opened before playback starts so that a finish
+            // raised during this play is recognised as ours and forwarded.
+            _currentMediaItem = mediaItem;
             _canCallFinishedPlaying = true;
             _mediaManager.Play(mediaItem, startsAt);
         }
